A word that has no recorded sound still gets a sound path. When the zvukang or zvukces column is empty (NULL or a blank name), the mapper hands an empty file name to the sound-path builder anyway. The result is probably a bare lesson directory rather than "no sound". The rest of the program then cannot tell a missing recording from a real one and may try to play a folder. A word without a sound file should come back with an empty sound path, exactly as the other empty columns come back empty.

The mapper's DoLoad turns one slovicka row into a Word. For almost every column it checks for System.DBNull.Value first and falls back to 0 or string.Empty. The header comment promises the same: DBNull columns become 0 or an empty string. The two sound columns are the exception. Both Zvukang and Zvukces are filled with m_appSett.SoundPath(obj.CisloLekce.ToString(), Row["zvukang"].ToString()), and the zvukces line has the same shape, with no check at all.

DBNull.ToString() returns an empty string. So a word with no English recording reaches SoundPath as SoundPath("3", "") for lesson 3. I have not traced SoundPath itself. Since it is probably joining a lesson-specific sound directory with the file name, an empty name most likely yields just the directory, or a directory with a trailing separator. In any case the result is a non-empty string, so callers that test for an empty Zvukang to decide whether a sound exists are misled. The same happens when the column holds an empty string or only spaces, which is easy to end up with in hand-edited data.

What I want is simple. If the column is DBNull, or its text is blank after trimming, the Word gets string.Empty for that path. Otherwise SoundPath is called exactly as today, with the same lesson number and the same untrimmed file name. A real file name then produces the same string it produces now. Only the "no sound" case changes.

The two columns need identical handling. So I will put it in one private helper that takes the lesson number, the row and the column name, and call it from both places. Duplicating the null check and the blank check inline at each line would make DoLoad harder to read, and would invite the two columns to drift apart again. I considered making SoundPath itself return empty for an empty name. But ApplicationSetting belongs to another part of the program, it may have other callers with their own expectations, and the decision about what counts as "no sound" belongs to the mapping of this table. So the fix stays here.

I deliberately pass the original column text, not the trimmed text, to SoundPath when it is not blank. Trimming is used only to recognise a blank value. Any existing name, including one with odd whitespace, keeps producing the same path it produced before. That limits the visible change to rows whose sound column was missing or blank.

The ordering comment in DoLoad still holds. The lesson number must be set before the sound paths, because the helper receives obj.CisloLekce. I will keep that comment and reword it slightly to say the lesson number feeds the sound columns. The helper takes the lesson as an int and converts it with ToString() itself, which matches what the current calls pass. The header comment at the top also needs a sentence saying that a blank or NULL sound column leaves the path empty. Otherwise it would only describe the lesson-number rule.

Two examples. Take a row with cislekce 3, zvukang "hello.wav" and zvukces NULL. Today Zvukang is SoundPath("3", "hello.wav") and Zvukces is SoundPath("3", ""), which is probably a directory path. After the fix, Zvukang is still SoundPath("3", "hello.wav"), and Zvukces is string.Empty. For a row with zvukang "   " (spaces only), today's result is SoundPath("3", "   "). After the fix it is string.Empty.

Edge cases: a NULL cislekce already becomes 0, so a sound name in such a row still goes to SoundPath("0", name) as before. The helper does not change that. The Update statement only writes neznalpoc, so the empty paths are never written back and no stored data changes. FindAll, FindId and FindAllForLesson all go through DoLoad, so they all benefit without further work.

A test should load rows through DoLoad with the sound columns set to DBNull, an empty string, whitespace, and a real name. It should assert that the first three produce string.Empty for both Zvukang and Zvukces. The real name should produce exactly what m_appSett.SoundPath returns for the same lesson number and name. It is also worth checking that the other fields (Ang, Ces, Poradi, NeznalPocet) are unaffected in those rows.

@@ -2,7 +2,9 @@
  * Maps rows of the slovicka table to Word objects and back, handing SQL text to the AbstractMapper
  * base methods that run it. Each finder builds its statement, the base runs it, and DoLoad turns
  * each returned row into a Word. DBNull columns become 0 or an empty string, and sound file paths
- * come from ApplicationSetting using the word's lesson number.
+ * come from ApplicationSetting using the word's lesson number. A sound column that is DBNull or
+ * blank means the word has no recording, so its path is left as an empty string instead of being
+ * built from an empty file name.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,27 @@
 		}
 
 
+		/// <summary>
+		/// Builds the full path of a sound file named in one column of the row. A DBNull or blank
+		/// file name means the word has no sound, so an empty string is returned instead of a path
+		/// made from an empty name. A non-blank name is passed to SoundPath unchanged.
+		/// </summary>
+		private string LoadSoundPath(int Lesson, System.Data.DataRow Row, string Column)
+		{
+			if (Row[Column] == System.DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			string fileName = Row[Column].ToString();
+			if (fileName.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return m_appSett.SoundPath(Lesson.ToString(), fileName);
+		}
+
 		protected override DomainObject.EntityBase DoLoad(System.Data.DataRow Row)
 		{
 			Word obj = new Word();
@@ -83,13 +106,13 @@
 			obj.DataMapper = temp.DataMapper;
 
 			// The lesson number is set before the two sound paths below, because both are built
-			// from it.
+			// from it; a missing or blank sound column gives an empty path.
 			obj.CisloLekce = (Row["cislekce"] != System.DBNull.Value ? System.Convert.ToInt32(Row["cislekce"].ToString()) : 0);
 			obj.Poradi = (Row["poradi"] != System.DBNull.Value ? System.Convert.ToInt32(Row["poradi"]) : 0);
 			obj.Ang = (Row["ang"] != System.DBNull.Value ? Row["ang"].ToString() : string.Empty);
-			obj.Zvukang = m_appSett.SoundPath(obj.CisloLekce.ToString(), Row["zvukang"].ToString() );
+			obj.Zvukang = LoadSoundPath(obj.CisloLekce, Row, "zvukang");
 			obj.Ces = (Row["ces"] != System.DBNull.Value ? Row["ces"].ToString() : string.Empty);
-			obj.Zvukces = m_appSett.SoundPath(obj.CisloLekce.ToString(), Row["zvukces"].ToString() );
+			obj.Zvukces = LoadSoundPath(obj.CisloLekce, Row, "zvukces");
 			obj.NeznalPocet = (Row["neznalpoc"] != System.DBNull.Value ? System.Convert.ToInt32(Row["neznalpoc"]) : 0);
 
 			return obj;
